The two passes that build the browse rows walk the field definitions in an old, hand-rolled way. The field counter is reset before the loop and stepped at the far end of a long body. A second counter is kept up to date on every cell but never read. Each subitem takes four statements, and one pass wraps them in a stray block. The two passes are meant to stay identical, and this noise makes them hard to compare and easy to break. Please tidy the cell-building loops so the loop bounds and per-cell work are plain to read. The rows, columns and status counts must stay exactly as they are.

Both passes in DisplayAssetCheckTxtFile build one ListViewItem per record the same way. They walk the field definitions with k, test GetFieldDisplay, and put field 0 into the item text and each later displayed field into a subitem. Each pass spells this as "k = 0;", then "while (k < AssetData.m_FieldInfo.m_nFieldNumber)", with "k++;" as the last line of a body that runs to some forty lines. To check the bounds you have to scroll from the test down to the increment. The header loop says each row "walks the fields in the same order, so cell k lines up with its header", so the bounds matter here.

Both passes also set nField to 0 before the loop and increment it for every displayed cell. Nothing in the method reads it afterwards. It is leftover state that looks meaningful, and a reader will look for a use that does not exist. The same name also appears as a separate local in FindRecordResult, which adds to the confusion. Once the counter goes from both passes, its slot in the method's opening int declaration is unused too. I drop it there as well, or the compiler warns about a declared but unused local.

The subitem code is the third awkward spot. Pass one copies strTextField into strSrcContext and then declares a ListViewItem.ListViewSubItem. It constructs the subitem, sets Text from strSrcContext and adds it, and two of those lines carry a stray extra indent. Pass two does the same inside a bare block nested in the else, with a blank line in front of it. ListViewItem.SubItems.Add has an overload that takes the text directly and creates the subitem itself. One call says the same thing.

I turn both cell loops into for loops with the start, test and step in the header: "for (k = 0; k < AssetData.m_FieldInfo.m_nFieldNumber; k++)". The body has no continue or break, so stepping k after the body in the for header runs exactly as the trailing "k++;" did. Each else branch becomes a single "vItem.SubItems.Add(strTextField);". In pass one this also drops the temporary reuse of strSrcContext. The only other writes to that variable in the pass come from GetFieldName just before the link comparison. So removing the copy changes nothing that is read later.

I leave the outer loops over scan and result records and the header loop as they are. The header loop's body is short and its counter is visible at a glance. The two cell loops are where the dead counter, the stray block and the long distance to the increment pile up. This scope keeps the per-cell logic side by side in both passes without touching the record iteration, the filtering or the counting of nRecordCountExcept, nRecordCountMatch and j.

An example shows the output is unchanged. Take four fields with display flags 0, 1, 0, 1 and a record "A01|Desk|x|Room 3". Today the item text is "A01", the subitems are "Desk" and "Room 3", and nField ends at 3 unread. After the change, the for loop visits k = 0 through 3 and skips k = 2 on the same display test. The item still gets "A01" with subitems "Desk" and "Room 3", which matches the three headers. With a field tied to a dictionary whose name equals its link, the dictionary value still replaces the raw text before it is added. That path sits between the loop header and the else and does not change.

For an edge case, a field definition with m_nFieldNumber of 0 runs neither loop body, before or after. Nothing is added to the item in either version. A record with fewer separators than fields still gets whatever ExtractSubString returns for the missing positions, one subitem per displayed field.

A test should load a small scan file and result file with a mix of displayed and hidden fields and a dictionary-linked field. It should check, for each view 0 to 3, that every row has one subitem fewer than the column count and that the texts match the same fields as before. The status line should still read, for instance, 总数=12 亏=3 实=7 盈=2 for ten scan records with seven matched and two result records without a barcode.

@@ -156,7 +156,7 @@
         private void DisplayAssetCheckTxtFile()
         {
             int j, k, m, n, nRecordScanCount, nRecordResultCount,
-                nField, nLength, nFile;
+                nLength, nFile;
             int nIndex = 0, nRecordCountExcept = 0, nRecordCountMatch = 0;
             string strRecord, strTextField, strFieldContext, strSrcContext;
             string strDictContext;
@@ -217,10 +217,7 @@
                     (m_nBrowseDataType == 1 && n == -1) ||
                     (m_nBrowseDataType == 2 && n != -1))
                 {
-                    nField = 0;
-                    
-                    k = 0;
-                    while(k < AssetData.m_FieldInfo.m_nFieldNumber)
+                    for (k = 0; k < AssetData.m_FieldInfo.m_nFieldNumber; k++)
                     {
                         int data2;
                         data2 = AssetData.m_FieldInfo.GetFieldDisplay(k);
@@ -253,15 +250,9 @@
                             }
                             else
                             {
-                                strSrcContext = strTextField;
-                                ListViewItem.ListViewSubItem vSubItem;
-                                vSubItem = new ListViewItem.ListViewSubItem();
-                                    vSubItem.Text = strSrcContext;
-                                    vItem.SubItems.Add(vSubItem);
+                                vItem.SubItems.Add(strTextField);
                             }
-                            nField++;
                         }
-                        k++;
                     }
                     this.lvInfo.Items.Add(vItem);
                 }
@@ -290,9 +281,7 @@
                 {
                     if (szBarcodeRecord.Length == 0)
                     {
-                        nField = 0;
-                        k = 0;
-                        while (k < AssetData.m_FieldInfo.m_nFieldNumber)
+                        for (k = 0; k < AssetData.m_FieldInfo.m_nFieldNumber; k++)
                         {
                             int data3;
                             data3 = AssetData.m_FieldInfo.GetFieldDisplay(k);
@@ -319,17 +308,9 @@
                                 }
                                 else
                                 {
-                                    
-                                    {
-                                        ListViewItem.ListViewSubItem vSubItem;
-                                        vSubItem = new ListViewItem.ListViewSubItem();
-                                        vSubItem.Text = strTextField;
-                                        vItem.SubItems.Add(vSubItem);
-                                    }
+                                    vItem.SubItems.Add(strTextField);
                                 }
-                                nField++;
                             }
-                            k++;
                         }
                         this.lvInfo.Items.Add(vItem);
                         // j grows only inside the branch for views 0 and 3. It stays 0 for views 1
